The query service manager offers no way to resend a registered query's full current match set to its client. A client that fell out of step, or a server component that knows a query's view has gone stale, can only drop the query and register it again. We want a public call that takes a QueryID and pushes that query's current matches as dataAdded, without initialMatchesFinished. It should report whether the query was found. The resend that stateRemoved already performs should use the same path. Today that resend bypasses runNotification and can reach the client ahead of the dataRemoved it follows.

The manager keeps its ongoing queries in the map from getQueries, keyed by QueryID. It talks to each client only at fixed moments. addOngoingQuery2 sends the initial matches followed by initialMatchesFinished. stateAdded, stateChanged and stateRemoved send whatever their match methods return. A caller has no way to say "send this query everything it matches now". The only workaround is removeOngoingQuery followed by a fresh addOngoingQuery. That gives the client a new QueryID, an extra initialMatchesFinished, and a short window in which it is not registered at all.

stateRemoved already does this "send everything" step internally. After it reports the removed matches it calls matchState on the query and sends the result as dataAdded. It sends that directly through getMatchInterface rather than through runNotification, and catches ConnectionException itself. The dataRemoved goes through runNotification, which subclasses implement. If a subclass runs runnables on another thread, the direct dataAdded can overtake the queued dataRemoved. Take a query matching {a, b} where b is removed. Today the client may see dataAdded({a}) first and dataRemoved({b}) afterwards. If runNotification runs the runnable on the calling thread, the order comes out right by chance.

I want one private routine that hands a query's current match set to runNotification as a NotifyAdded with initialMatchesFinished false, and does nothing for an empty set. stateRemoved calls it in place of its inline block. The new public refreshOngoingQuery(QueryID) calls it after finding the query and computing matchState. This fixes the ordering in stateRemoved, because both runnables now go through runNotification one after the other. It also gives the new call the same delivery thread as every other notification. NotifyAdded already skips dataAdded for an empty set and already catches ConnectionException, so the empty check and the inline catch in stateRemoved become unnecessary. I keep the empty check anyway so that no runnable is queued for nothing. That matches how stateAdded and stateChanged only create a runnable for non-empty matches.

Finding the query needs a lookup by QueryID. This file only uses put, remove, size and values on the map. So I stay with those and iterate values, just as the three state methods do. I compare with getQueryID().Equals, which compares only the int value, the same property the map keys rely on. A caller holding a fresh QueryID with the right number still finds the entry. The number of queries is small enough that a linear scan in an on-demand call does not matter.

Locking follows removeOngoingQuery. refreshOngoingQuery takes the read state lock, and if the wait is interrupted it gives up quietly and returns false. Under the lock it looks the query up and calls matchState, so no writer can change the server state between the lookup and the snapshot. The lock is released in a finally block, and only then does the runnable go to runNotification. That mirrors addOngoingQuery2, which also hands its NotifyAdded to runNotification after releasing the lock. stateRemoved is probably called by writers that already hold the write lock, so the shared routine must not take any lock itself. It doesn't.

The return value is a bool. The call returns true when the query was found and a snapshot was taken, including when the snapshot is empty and nothing is sent. It returns false when no query with that ID is registered or the lock wait was interrupted. With queries 1 and 2 registered, refreshOngoingQuery(new QueryID(3)) returns false and sends nothing. refreshOngoingQuery(new QueryID(1)), where query 1 currently matches {a}, returns true and queues a NotifyAdded that delivers dataAdded({a}) and no initialMatchesFinished. If query 1 matches nothing, it returns true and the client hears nothing.

I considered a variant that reuses initialMatchesFinished true, so the client would treat the refresh as a full reset. But the client has already been told once that the initial matches are done, and stateRemoved's resend never sent that signal. Sending it again could confuse clients that track it as a one-time event. An update-only dataAdded is what stateRemoved already sends, so the refresh looks exactly like that to clients.

There are two edge cases around removal. The connector can close between the lookup and the runnable running. Then dataAdded throws ConnectionException inside NotifyAdded.run and is swallowed, as for any other notification. removeOngoingQuery can also run right after the lock is released and before the runnable runs. The client then gets one last dataAdded for a query it is dropping, which is the same race stateAdded already has.

stateRemoved changes in one way a caller could notice. The resend after dataRemoved now runs wherever runNotification runs instead of on the calling thread, and it is ordered after the dataRemoved. Its content, the condition for sending it and the silent handling of ConnectionException all stay the same. In the {a, b} example the client now always sees dataRemoved({b}) and then dataAdded({a}) when runNotification preserves submission order, as a queued executor probably does.

The comments need updating. The header describes which runnables go to runNotification and should mention the refresh. The comment inside stateRemoved claims the resend happens outside runNotification and catches ConnectionException locally, and both become false. The NotifyAdded summary speaks only of added matches and initial matches, so it should also cover a refreshed full match set. The new methods get summaries in the file's style.

No other signatures move. addOngoingQuery, addOngoingQuery2, removeOngoingQuery and the abstract members that QueryServiceManager overrides stay untouched, so the subclass compiles as it does today.

A test should pin down the following, using a runNotification that records runnables. refreshOngoingQuery on an unknown ID returns false and records nothing. On a known ID with matches it returns true and records exactly one runnable, which delivers dataAdded with the matchState result and no initialMatchesFinished. On a known ID with no matches it returns true and records nothing. For stateRemoved with a query whose remaining matches are non-empty, the recorder should see the NotifyRemoved first and the NotifyAdded second, and nothing should reach the match interface before the recorded runnables are run.

@@ -6,6 +6,8 @@
  * runNotification as a NotifyAdded, NotifyRemoved or NotifyChanged runnable. Subclasses supply the
  * map, the read/write lock and the way runnables are run. A query leaves the registry through
  * removeOngoingQuery, either directly or when its callback connector reports closing.
+ * refreshOngoingQuery resends a registered query's whole current match set as dataAdded through
+ * runNotification, the same path stateRemoved uses after reporting removed matches.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -168,6 +170,63 @@
             return getQueries().size();
         }
 
+        /// <summary>
+        /// Resends the whole current match set of a registered query to its client as dataAdded,
+        /// without initialMatchesFinished. Returns false when no query with that ID is registered
+        /// or the wait for the read state lock is interrupted; nothing is sent in either case.
+        /// A query that currently matches nothing is found but gets no notification.
+        /// </summary>
+        public virtual bool refreshOngoingQuery(QueryID queryID)
+        {
+            AbstractQueryServiceManager.OngoingQuery ongoingQuery = null;
+            CollectionGlue matches = null;
+
+            try
+            {
+                acquireReadStateLock();
+            }
+            catch (ThreadInterruptedException)
+            {
+                return false;
+            }
+            try
+            {
+                ongoingQuery = findOngoingQuery(queryID);
+                if (ongoingQuery == null)
+                {
+                    return false;
+                }
+                // The matches are taken under the read lock so no writer changes the state
+                // between the lookup and the snapshot.
+                matches = ongoingQuery.getQuery().matchState();
+            }
+            finally
+            {
+                releaseReadStateLock();
+            }
+            sendCurrentMatches(ongoingQuery, matches);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a registered query by the int value of its QueryID, or returns null.
+        /// </summary>
+        private AbstractQueryServiceManager.OngoingQuery findOngoingQuery(QueryID queryID)
+        {
+            IteratorGlue iter = getQueries().values().iterator();
+            while (iter.hasNext())
+            {
+                AbstractQueryServiceManager.OngoingQuery ongoingQuery = 
+                                     (AbstractQueryServiceManager.OngoingQuery)
+                                                                      iter.next();
+                if (ongoingQuery.getQueryID().Equals(queryID))
+                {
+                    return ongoingQuery;
+                }
+            }
+            return null;
+        }
+
         public virtual void stateAdded(Object[] stateData)
         {
             // An empty array sends nothing and does not touch the queries.
@@ -209,24 +268,11 @@
                 if (!matches.isEmpty())
                 {
                     // After the removed matches are reported, the query's whole current match set
-                    // is computed and sent straight to the match interface as dataAdded, outside
-                    // runNotification. A ConnectionException there is ignored so the loop
-                    // continues with the next query.
+                    // is computed and handed to runNotification as dataAdded, so it follows the
+                    // dataRemoved on the same path. NotifyAdded ignores a ConnectionException.
                     runNotification(new AbstractQueryServiceManager.NotifyRemoved
                                     (this, ongoingQuery, matches));
-                    CollectionGlue matches2 = 
-                       ongoingQuery.getQuery().matchState();
-                    if (!matches2.isEmpty())
-                    {
-                        try
-                        {
-                            ongoingQuery.getMatchInterface().dataAdded(matches2);
-                        }
-                        catch (com.melsabex.isengard.messageprimitives.ConnectionException)
-                        {
-                            /* connection might have closed */
-                        }
-                    }
+                    sendCurrentMatches(ongoingQuery, ongoingQuery.getQuery().matchState());
                 }
             }
         }
@@ -261,6 +307,19 @@
             removeOngoingQuery(query.getQueryID());
         }
         /// <summary>
+        /// Hands a query's current match set to runNotification as an update-only NotifyAdded;
+        /// an empty set sends nothing. Takes no lock itself.
+        /// </summary>
+        private void sendCurrentMatches(AbstractQueryServiceManager.OngoingQuery ongoingQuery,
+                                        CollectionGlue matches)
+        {
+            if (!matches.isEmpty())
+            {
+                runNotification(new AbstractQueryServiceManager.NotifyAdded
+                                (this, ongoingQuery, matches, false));
+            }
+        }
+        /// <summary>
         /// One registered query: its ID, its IQueriable, and the connector through which its
         /// client's IQueryMatch is reached. It also acts as the close notification handed to that
         /// connector.
@@ -338,8 +397,8 @@
             }
         }
         /// <summary>
-        /// Runnable that sends added matches and, for a newly registered query, the end of the
-        /// initial matches.
+        /// Runnable that sends added matches or a refreshed full match set and, for a newly
+        /// registered query, the end of the initial matches.
         /// </summary>
         private class NotifyAdded : RunnableGlue
         {
